A ribbon can only be one unbroken strip. When the thing it follows jumps, respawns or disappears for a while, the next point is joined to the last one and a long quad is drawn across the gap. Callers need a way to finish the ribbon where it is and resume it elsewhere. What has been laid down should keep fading normally, nothing should bridge the two parts, and the new part should start the texture from its beginning. Repeated breaks must not pile up dead segments. Ribbons that are never broken must behave as they do now.

The ribbon treats every call to addPointAt after the first as a continuation. The comment at the top of that method says the first point only records position and width, because a quad needs a previous point to span from. That state is held in pastFirstPoint_, which init sets to false, and the class gives a caller no way to return to it. So a deliberate gap cannot be expressed, and a jump becomes one very long quad.

The texture coordinate shows the same assumption. It advances by distance over textureLength_, so the length of a jump is counted as if it were ribbon. Suppose textureLength_ is 100, the last point is (100, 0), and the followed object reappears at (500, 300). The distance is 500, so texVPos grows by 5 and five texture repeats are stretched across a gap where nothing travelled.

Segment selection does not help either. The present code moves to a new segment only when lastSegment.end is at least 50. If the last segment holds 10 points when the jump happens, the far point simply goes into that same segment. Even when the segment is full, the new one begins with the last edge of the old one, which is right for a continuous ribbon and exactly wrong for a gap.

I want a public call, endStrand, that marks the ribbon as ended at its last point. It puts pastFirstPoint_ back to false, so the next point is only recorded, and sets texVPos_ to 0, so the texture starts over. It also raises a flag, because forgetting the previous point is not enough on its own: the old strand's segment is still the last one, and appending to it would join the two again.

The flag is consumed when the next quad is about to be laid. If the last segment has points in it, addPointAt takes a fresh empty segment and does not carry the old edge over. The comment just below that code says an empty segment first gets the previous point's edge, so the new strand gets its start from the point recorded after the break. I can lean on that existing path and need no second way to begin a strip.

With the earlier numbers, the caller ends the strand at (100, 0), then adds (500, 300) and (510, 300). The first of those is only recorded. The second finds the flag set and 10 points in the last segment, so it gets its own segment, and texVPos comes out as 0 plus 10 over 100, which is 0.1. The ten old points stay where they are and go on fading.

Breaking on distance alone would be tempting, but it needs a threshold, and any value I pick is wrong for someone. The motion streak passes its current location straight to addPointAt, and a fast object there can cover a long distance in one step and still want a continuous trail. An explicit call leaves that judgement to the caller and changes nothing for code that never makes it.

Emptying the segments at the break would also be simpler, but the visible tail would vanish at once, and the point of a fading ribbon is that it fades. Asking callers to create a second ribbon for each jump pushes the problem outwards: they would have to know when the first has faded and could be dropped, while this class already keeps a reuse list for exactly that.

That reuse list needs care. Today a segment other than the last is moved to it only when its finished property is true. Until now every such segment was full, because 50 points were required before moving on. After a break, a segment can be left behind with far fewer. How the segment class decides finished still has to be checked, but it may well depend on reaching the full point count, and then each break would leave one segment being drawn forever.

I avoid depending on that by judging short segments by age. A non-last segment with fewer than 50 points counts as done once curTime_ minus the creation time of its newest point exceeds fadeTime_. With a newest point at 4.0 and a fade time of 1.0, it stays at 4.9 and also at exactly 5.0, and is recycled at 5.1. Full segments keep using finished alone, so an unbroken ribbon recycles at the same moments as before. The clock moves only in update, which ends by calling draw, so a short segment has normally been drawn at its final age before it is taken away.

The segment code in addPointAt should be reorganised at the same time, since two different situations now need a new segment. Collecting spent segments and appending a recycled or new one each become a small private method. The second removal of deletedSegments_ when the last segment is full can go: nothing joins that list between the two calls, so it has no effect. The bare 50 gets a name too, because the age rule and the capacity check have to agree on it.

For an unbroken ribbon the order of work is preserved. Spent segments are collected first, the oldest entry in the reuse list is taken if there is one and reset, otherwise a new segment is created, and then the last edge is copied across and end goes up by one. The only shift is that the new segment joins segments_ before the edge is copied and not after, and nothing reads the list in between. With 50 points in the last segment and no break, the result is still a new segment starting with the old edge.

A few sequences are worth tracing. Ending a strand before any quad exists leaves the last segment empty, so it is reused and no spare is appended. Ending twice in a row just sets the same values again. Ending after a single new point leaves the flag raised, so the following strand still gets its own segment. If the last segment happens to be full at the break, the flag is tested before the capacity, so the old edge is not copied. All of this assumes that reset leaves a segment with end at 0, which it probably does given how end is incremented after a recycle today.

Tests should pin down that after a break the first point adds no geometry, that the second lands in a separate segment, and that its coordinates start from 0. They should also cover breaks before any point, after one point and at exactly 50 points. A run of many short strands, each left to fade, should show the number of live segments staying bounded. Finally, a ribbon of more than 50 points that is never ended should give the same vertices and coordinates as today, including the shared edge between its segments.

@@ -19,6 +19,10 @@
 	private float lastWidth_;
 	private float lastSign_;
 	private bool pastFirstPoint_;
+	private bool strandEnded_;
+
+	// Points a segment holds before the ribbon moves on to a new one.
+	private const int kSegmentPoints = 50;
 	 
 	private CCTexture2D texture_;
 	private float textureLength_;
@@ -109,6 +113,7 @@
 		texVPos_ = 0;
 		curTime_ = 0;
 		pastFirstPoint_ = false;
+		strandEnded_ = false;
 	}
 	
 	// Adds a new Segment at the passed in x and y values and with the passed in width
@@ -116,8 +121,8 @@
 	{
 		w *= 0.5f;
 
-		// The first point only records position and width; quads need a previous point to span
-		// from.
+		// The first point of a strand only records position and width; quads need a previous
+		// point to span from.
 		if (!pastFirstPoint_)
 		{
 			lastWidth_ = w;
@@ -144,41 +149,24 @@
 		// repeat every 100 units.
 		float texVPos = texVPos_ + (distance / textureLength_);
 		
-		// search our segments for used segments (everything except the last segment). set them to deleted if finished
+		recycleSegments();
+
 		CCRibbonFadeSegment lastSegment = (CCRibbonFadeSegment)segments_.lastObject();
-		foreach(CCRibbonFadeSegment segment in segments_)
-		{
-			if (segment != lastSegment && segment.finished)
+		
+		// After a break the old strand keeps its segment and the new strand starts in an empty
+		// one, so no quad joins the two.
+		if (strandEnded_)
+		{
+			if (lastSegment.end > 0)
 			{
-				deletedSegments_.addObject(segment);
+				lastSegment = appendSegment();
 			}
-		}
-
-		segments_.removeObjectsInArray(deletedSegments_);
-		
-		// if the last segment is full
-		if (lastSegment.end >= 50)
-		{
-			segments_.removeObjectsInArray(deletedSegments_);
-		}
-
-		lastSegment = (CCRibbonFadeSegment)segments_.lastObject();
-		
+			strandEnded_ = false;
+		}
 		// create our segment if the last one is full
-		if (lastSegment.end >= 50)
-		{
-			// if we have a deleted segment to recycle
-			CCRibbonFadeSegment newSegment;
-			if (deletedSegments_.count() > 0)
-			{
-				newSegment = (CCRibbonFadeSegment)deletedSegments_.objectAtIndex(0);
-				deletedSegments_.removeObject(newSegment);
-				newSegment.reset();
-			} // else we create a new segment
-			else
-			{
-				newSegment = CCRibbonFadeSegment.SegmentForRibbon(this);
-			}
+		else if (lastSegment.end >= kSegmentPoints)
+		{
+			CCRibbonFadeSegment newSegment = appendSegment();
 			
 			// move the last quad from the old last Segment to the new one
 			newSegment.creationTime[0] = lastSegment.creationTime[lastSegment.end-1];
@@ -194,7 +182,6 @@
 			newSegment.end = newSegment.end + 1;
 
 			lastSegment = newSegment;
-			segments_.addObject(lastSegment);
 		}
 		
 		// An empty segment first gets the previous point's edge, timed one frame earlier, so the
@@ -235,6 +222,17 @@
 		lastSegment.end = lastSegment.end + 1;
 	}
 	
+	/// <summary>
+	/// Ends the ribbon at its last point. What is already laid down keeps fading; the next point
+	/// added starts a separate strand, with the texture from its beginning.
+	/// </summary>
+	public void endStrand()
+	{
+		strandEnded_ = true;
+		pastFirstPoint_ = false;
+		texVPos_ = 0;
+	}
+	
 	public void update(float delta)
 	{
 		curTime_ += delta;
@@ -244,6 +242,51 @@
 	}
 	
 	// "Private"
+	
+	// Moves the segments with nothing left to show to the reuse list; the last segment always stays.
+	private void recycleSegments()
+	{
+		CCRibbonFadeSegment lastSegment = (CCRibbonFadeSegment)segments_.lastObject();
+		foreach(CCRibbonFadeSegment segment in segments_)
+		{
+			if (segment != lastSegment && (segment.finished || isFadedStrandEnd(segment)))
+			{
+				deletedSegments_.addObject(segment);
+			}
+		}
+
+		segments_.removeObjectsInArray(deletedSegments_);
+	}
+
+	// A strand can end in a segment that never fills up. Such a segment is done once its newest
+	// point is older than the fade time.
+	private bool isFadedStrandEnd(CCRibbonFadeSegment segment)
+	{
+		if (segment.end == 0 || segment.end >= kSegmentPoints)
+		{
+			return false;
+		}
+		return curTime_ - segment.creationTime[segment.end-1] > fadeTime_;
+	}
+
+	// Appends an empty segment, recycling a deleted one if there is any.
+	private CCRibbonFadeSegment appendSegment()
+	{
+		CCRibbonFadeSegment newSegment;
+		if (deletedSegments_.count() > 0)
+		{
+			newSegment = (CCRibbonFadeSegment)deletedSegments_.objectAtIndex(0);
+			deletedSegments_.removeObject(newSegment);
+			newSegment.reset();
+		}
+		else
+		{
+			newSegment = CCRibbonFadeSegment.SegmentForRibbon(this);
+		}
+		segments_.addObject(newSegment);
+		return newSegment;
+	}
+
 	public float sideOfLine(Vector2 p, Vector2 l1, Vector2 l2)
 	{
 		Vector2 dirVector = CGPointExtension.ccpPerp(CGPointExtension.ccpSub(l1,l2));
